The lesson's opening prompt says append() and len() are today's core idea, but only append is explained and practised. No prompt, hint, starter code or graded case asks the learner to use len.

Give len its own exercise. Alongside `repeat`, the learner should write `add_if_room(items, value, limit)`, which appends `value` only while `items` holds fewer than `limit` items and returns `items` either way. Prompts, hints, starter code and grading should all cover it. The `repeat` exercise keeps its rules and cases, but a submission that defines only `repeat` no longer passes.

The first prompt announces "List append() and len()" as the core idea and then explains only append. The other two prompts concern `repeat(value, n)`, a for loop and the ban on list multiplication. The grader matches them: it looks for `repeat`, runs four cases against it and reports a pass. A learner can finish without typing len once, so half of what the lesson announces is neither taught nor checked.

A sentence about len in the prompt would fix the wording but not the practice. Bending `repeat` to need len is no better: the function is handed `n`, so counting with `range(n)` is the natural solution and len would feel forced. A second small function where the length decides the outcome is the honest way to use it. `add_if_room(items, value, limit)` does that: whether to append depends on `len(items)`, so both ideas meet in one short body.

I considered a function that fills a list up to a given size. It also combines the two calls, but it invites a loop that runs while the length differs from the target, and a list that starts out too long would then never stop growing. A grader case for that input would hang instead of failing. A single conditional append has no loop, so I can test the overfull list safely and the learner gets a readable message.

The boundary is where mistakes will happen, so the cases lean on it. An empty list with limit 1 and `['a']` with limit 3 both have room. `['a', 'b']` with limit 2 is exactly full, an empty list with limit 0 is full from the start, and `[1, 2, 3]` with limit 2 is already over. The full ones catch `<=` in place of `<`, and the overfull one catches a comparison written as `!=`.

Take a submission whose `repeat` is correct and which has no second function. Under the present grader it gets the single line `PASS:repeat builds the list with append`. Under the new one it gets `FAIL:add_if_room() not defined` and nothing else. That is the intended difference, and it means an old answer graded again needs the second function. Now take a submission that has both but compares with `<=`. For `['a', 'b']`, `'c'` and limit 2 it returns `['a', 'b', 'c']`, and the learner reads that `['a', 'b']` was expected, with a reminder to check len(items) against limit before appending.

Append changes the list it is given, which matters for that message. If the grader printed `items` after the call, the failing call above would appear to have been made with three items, which would mislead. So I take the printed form of the list before calling the learner's function. The expected lists are separate literals, so a change to the argument cannot leak into the comparison.

The other classic slip is writing `return items.append(value)`, which hands back None. The cases with room then fail with "got None" at the end of the message. One of the new hints addresses exactly this, and another says that a length equal to the limit already means full. I grade the returned list only, so building a new list with `+` would slip through. The present grader treats `repeat` the same way, judging its result and not how it was built, and I keep that approach.

For missing definitions I check both names up front and return if either is absent. The text for a missing `repeat` stays as it is today, and someone missing both sees both at once. Pass lines still appear only when every case of both functions succeeds. I don't emit a pass for `repeat` alone, because whatever reads these results may treat any pass line as success; that would have to be checked first. The existing pass text is kept and a second one follows it.

The starter code gains a second stub whose body is also `pass`. It returns None, which equals no expected list, so the untouched stub still fails every case. The comments that count prompts and hints, or speak of one stub and one loop, have to change too. A test should pin that the untouched stub yields nine failures, that a correct pair yields exactly two pass lines, and that the `<=` variant fails for the full list and for limit 0.

@@ -1,7 +1,8 @@
 /*
- * Defines the append challenge, where the learner writes repeat(value, n) and builds the list in a
- * loop. The metadata chains it after lesson 20500. BuildAttempt bundles the three prompt lines,
- * four hints, a stub function and a Python grader into a BuiltAttempt.
+ * Defines the append and len challenge. The learner writes repeat(value, n), which builds a list in
+ * a loop, and add_if_room(items, value, limit), which checks len before it appends. The metadata
+ * chains it after lesson 20500. BuildAttempt bundles the five prompt lines, six hints, two stub
+ * functions and a Python grader into a BuiltAttempt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         {
             string[] taskPrompt = new[]
             {
-                "Concept first: List append() and len() is today's core idea. `append` adds one new item to the end of a list.",
+                "Concept first: List append() and len() is today's core idea. `append` adds one new item to the end of a list, and `len` tells you how many items the list holds.",
                 "Define `repeat(value, n)` that returns a list containing `value` repeated `n` times.",
-                "Build it with a `for` loop and `.append(...)`. Don't use list multiplication (`[v] * n`)."
+                "Build it with a `for` loop and `.append(...)`. Don't use list multiplication (`[v] * n`).",
+                "Then define `add_if_room(items, value, limit)`. If `items` holds fewer than `limit` items, append `value` to it; otherwise leave it as it is. Return `items` either way.",
+                "Use `len(items)` to decide whether there is room."
             };
 
             string[] hints = new[]
@@ -38,25 +41,36 @@
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Start with an empty result list, such as `out = []`.",
                 "Use `range(n)` to run the loop n times.",
                 "Inside the loop, append the original `value` to the list.",
-                "Return the list after the loop finishes."
+                "Return the list after the loop finishes.",
+                "In `add_if_room`, compare `len(items)` with `limit` before you append. A list whose length equals `limit` is already full.",
+                "`append` changes the list and gives back None, so put `items.append(value)` on its own line and `return items` after it."
             };
 
-            // The stub's body is pass, so it returns None, and every grader case fails because
+            // Both stub bodies are pass, so they return None, and every grader case fails because
             // None equals none of the expected lists.
             const string initialCode = "def repeat(value, n):\n" +
                               "    # TODO: apply the lesson idea with your own values\n" +
+                              "    pass\n" +
+                              "\n" +
+                              "\n" +
+                              "def add_if_room(items, value, limit):\n" +
+                              "    # TODO: check len(items) before you append\n" +
                               "    pass\n";
 
-            // The callable check keeps a non-function named repeat from raising when the grader
-            // calls it. The loop keeps going after a failure, so one run reports every failing
-            // case, and PASS is appended only when ok stays True. The case ('x', 0, []) needs an
-            // empty list for n = 0, which range(0) gives. The case (7, 3, [7, 7, 7]) shows that
-            // value need not be a string.
+            // The callable check keeps a missing or non-function name from raising when the grader
+            // calls it, and it reports both names before any case runs. The loops keep going after
+            // a failure, so one run reports every failing case, and the PASS lines are appended
+            // only when ok stays True for both functions. The case ('x', 0, []) needs an empty
+            // list for n = 0, which range(0) gives. The case (7, 3, [7, 7, 7]) shows that value
+            // need not be a string. The add_if_room cases cover lists with room, exactly full and
+            // over the limit. shown is taken before the call because append changes items.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
-                "    if 'repeat' not in globals() or not callable(repeat):\n" +
-                "        results.append(\"FAIL:repeat() not defined\")\n" +
+                "    for name in ('repeat', 'add_if_room'):\n" +
+                "        if not callable(globals().get(name)):\n" +
+                "            results.append(\"FAIL:\" + name + \"() not defined\")\n" +
+                "    if results:\n" +
                 "        return results\n" +
                 "    ok = True\n" +
                 "    for v, n, exp in [('x', 0, []), ('a', 1, ['a']), (7, 3, [7, 7, 7]), ('hi', 4, ['hi', 'hi', 'hi', 'hi'])]:\n" +
@@ -64,8 +78,15 @@
                 "        if got != exp:\n" +
                 "            results.append(\"FAIL:repeat(\" + repr(v) + \", \" + str(n) + \") expected \" + repr(exp) + \"; check that you append once per loop, got \" + repr(got))\n" +
                 "            ok = False\n" +
+                "    for items, v, limit, exp in [([], 'a', 1, ['a']), (['a'], 'b', 3, ['a', 'b']), (['a', 'b'], 'c', 2, ['a', 'b']), ([], 'a', 0, []), ([1, 2, 3], 4, 2, [1, 2, 3])]:\n" +
+                "        shown = repr(items)\n" +
+                "        got = add_if_room(items, v, limit)\n" +
+                "        if got != exp:\n" +
+                "            results.append(\"FAIL:add_if_room(\" + shown + \", \" + repr(v) + \", \" + str(limit) + \") expected \" + repr(exp) + \"; check len(items) against limit before you append, got \" + repr(got))\n" +
+                "            ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:repeat builds the list with append\")\n" +
+                "        results.append(\"PASS:add_if_room appends only while there is room\")\n" +
                 "    return results";
 
             return new BuiltAttempt(taskPrompt, hints, initialCode, grader, new Dictionary<string, object>(), null, null);
